Upgrading a translations database that already has some migrations applied lets the SQL Server connection be opened and closed again between migration steps, which slows startup. Run such upgrades over a single connection. Creating a database from scratch must keep working, with results and messages unchanged.

When there are pending names, the present code logs their count and calls context.Database.MigrateAsync() with no connection open. EF Core then manages the connection itself: it opens it for a step and closes it afterwards. How often that happens depends on the EF Core version, but it probably covers at least the history checks and, in some versions, every migration. With pooling, each reopening costs a session reset; without pooling, it costs a full login. The service is registered as an IMigrationService, so this most likely runs while the application starts.

EF Core leaves a connection open if the caller opened it, so opening it before MigrateAsync and closing it afterwards is enough. Driving the migrator step by step would also work, but it would duplicate logic that MigrateAsync already has. Opening unconditionally would be wrong: on a first run the database may not exist, the open would fail, and MigrateAsync would never get to create it. Comparing GetMigrations() with the pending names settles this without another query, because fewer pending names than known migrations means that some are already applied and the database is there.

Take 12 known migrations with 10 pending. Today MigrateAsync starts with a closed connection and reopens it as it needs; with the change, 12 > 10 holds and one connection serves the whole call. On an empty server all 12 are pending, 12 > 12 is false, and the plain MigrateAsync call runs as it does now. A history table holding only unknown names also takes the plain route, which is slower but safe.

The close belongs in a finally block, so a failing migration still releases the connection and its exception travels on. One side effect is that session settings left behind by one migration can now reach the next, so migrations that use SET should be checked. Tests should cover a missing database, a partly migrated one, and a failing migration that leaves the connection closed.

@@ -48,7 +48,12 @@
             if (pendingMigrations.Any())
             {
                 _logger.LogInformation("Applying {Count} pending migrations...", pendingMigrations.Length);
-                await context.Database.MigrateAsync();
+                // Fewer pending names than known migrations means some are already applied, so the
+                // database exists. Otherwise MigrateAsync may still have to create it.
+                if (context.Database.GetMigrations().Count() > pendingMigrations.Length)
+                    await MigrateOverOneConnection(context);
+                else
+                    await context.Database.MigrateAsync();
                 _logger.LogInformation("Migrations applied successfully.");
                 return ServiceResponseBuilder.Success(pendingMigrations,
                     "Migrations applied successfully.");
@@ -63,6 +68,21 @@
             // On failure the result carries the pending names read before the exception, or an
             // empty array if listing them was what failed.
             return ServiceResponseBuilder.FromResult(pendingMigrations, false, "Error during SQL Server migration", ex);
+        }
+    }
+
+    // Holds the connection open for the whole run, so EF Core does not reopen it between steps.
+    // The database has to exist already.
+    private static async Task MigrateOverOneConnection(DbContext context)
+    {
+        await context.Database.OpenConnectionAsync();
+        try
+        {
+            await context.Database.MigrateAsync();
+        }
+        finally
+        {
+            await context.Database.CloseConnectionAsync();
         }
     }
 
